The home page throws away whatever model it is given. Any HomeModel passed to GetHomeModel is discarded and the fixed demo grid comes back, while the other pages return the caller's context. Home should behave the same way: return the supplied model with its own rows, in their number and order. Where a row carries only some of its three ids and those match a demo row, the missing ids should be filled in so the row stays usable for navigation. Rows that match nothing stay untouched. With no model or no rows, the demo grid should still appear.

GetHomeModel takes a context and never looks at it. It builds two rows, puts them in a list and wraps that list in a new HomeModel, which it returns whatever the caller passed. The summary above the method says so openly: any incoming HomeModel is discarded. The header comment shows how odd this is, because the other three getters hand the caller's context back and only fall back to an empty model on null. Home is the one page where a caller's state cannot survive a round trip.

The cause is simply that output is always assigned from a new HomeModel with GridInfo set to infoVms. Take a context whose grid holds one row with ContactTrackingId "900" and nothing else. Under the present lines that row is gone and the caller gets the two demo rows in a different model object. Anything else set on that HomeModel is lost with it.

The smallest answer is to copy the pattern the header describes for the other getters: return context if it is not null, otherwise build the demo model. I don't think that is enough. Web model binding commonly produces a non-null model even when nothing was posted, so a plain visit to the home page would probably arrive with an instance whose grid is null or empty. Returning that as it stands would blank out a grid that shows two rows today. So I treat a missing grid and a grid with no rows alike, and put the demo rows in both. The cost is that a caller cannot ask for a deliberately empty home grid, which it cannot do today either.

The second need is about partial rows. Each row is made of a master customer id, a sub customer id and a contact tracking id, and a form that only binds one of them would bring back rows with the other two blank. Until now that could not matter, since the rows were thrown away. Once they are kept, a half-filled row would be shown as it came, and a page reached from it would probably lack the ids it needs. This class already holds the full triples, so it is the natural place to complete such a row.

For matching, I considered keying on ContactTrackingId alone, but that leaves a row with only a master customer id unhelped for no good reason. Instead a demo row is taken as the match when every id the supplied row does carry equals the corresponding demo id. No id occurs in both demo rows, so a single id is enough to pick one of them and the order of the search cannot change the result. That property is now something the code leans on, so I want it written beside the values, where somebody adding a third row will read it.

With the first demo row being "WASHINGTON", "1" and "111", a supplied row with only ContactTrackingId "111" comes back as that full triple. A row with MasterCustomerId "WASHINGTON" and ContactTrackingId "900" agrees on one id and contradicts on the other, so it is not a match and keeps exactly what it had, including its blank sub customer id. I prefer that to overwriting "900", because replacing a value the caller did supply would be the same fault on a smaller scale.

A row with all three ids blank needs its own check. Blank counts as agreeing with anything, so without the check such a row would match the first demo row and turn into "WASHINGTON" out of nothing. It is left alone, and so is a null entry in the list. The comparison is plain string equality, so "washington" in lower case does not match and the row passes through unchanged. The ids are fixed strings here, and I see no reason to guess at looser rules.

The completion writes into the supplied row objects and does not replace the list. That keeps the number and order of rows without further work, and it means the caller gets back its own model instance, as the other getters do. I copy the row references into a local list before counting them, so the method only depends on GridInfo being a sequence of GridInfoVm and not on a particular collection type. The assignment to GridInfo happens only when there were no supplied rows.

The null case has to give what it gives now: a new HomeModel with the two demo rows. The supplied rows are therefore read from context and not from output, so a new model always receives infoVms regardless of what its constructor does with the property. The demo rows are still created on every call, so the header's claim that no state is kept between calls remains true. Its sentence about always building a fresh model does not, and both it and the method summary have to be reworded.

The signature stays as it is, and vmPath is still not read. A caller that passes a populated HomeModel and relies on getting the demo grid back would notice the difference, but that is the behaviour being asked for. It is worth checking whether the home action does anything of that kind.

Tests should pin down these cases: null gives a new model with the two demo rows; a context with a null or empty grid comes back as the same instance with those rows; a row with only "111" is completed; and the "WASHINGTON" with "900" row, an all-blank row and an unknown id come back unchanged. One test with several mixed rows should also assert that count and order are preserved.

@@ -1,8 +1,9 @@
 /*
  * Supplies view models for the home, detail, summary and contact-tracking pages without calling
- * any data source. GetHomeModel always builds a fresh model with a fixed two-row grid. The other
- * three getters return the caller's context unchanged, or an empty model when it is null. No
- * method reads vmPath and no state is kept between calls, so each call stands alone.
+ * any data source. GetHomeModel returns the caller's context with the blank ids of its grid rows
+ * filled in from a fixed two-row grid, and uses that grid itself when the caller brings no rows.
+ * The other three getters return the caller's context unchanged, or an empty model when it is
+ * null. No method reads vmPath and no state is kept between calls, so each call stands alone.
  */
 using System.Collections.Generic;
 using Milerel.Web.Controllers.Core;
@@ -26,17 +27,21 @@
     public class DemoNavigationRepository : Milerel.Web.Controllers.Core.BaseControllerRepository, Milerel.Web.Repositories.Generated.Interfaces.IDemoNavigationRepository, Milerel.Web.Controllers.Core.IControllerRepository
     {
         /// <summary>
-        /// Ignores context: any incoming HomeModel is discarded and replaced by a new one.
+        /// Returns the supplied context with the blank ids of its grid rows filled in where the
+        /// ids a row does carry belong to one of the demo rows. Without any supplied rows the
+        /// grid holds the demo rows; a null context yields a new model.
         /// </summary>
         public HomeModel GetHomeModel(string vmPath, HomeModel context)
         {
             List<GridInfoVm> infoVms = new List<GridInfoVm>();
             GridInfoVm info1 = new GridInfoVm();
             GridInfoVm info2 = new GridInfoVm();
-            HomeModel output;
+            HomeModel output = context ?? new HomeModel();
+            List<GridInfoVm> suppliedRows = new List<GridInfoVm>();
 
             // Each grid row holds a master customer id, a sub customer id and a contact tracking
-            // id, all as strings with fixed values here.
+            // id, all as strings with fixed values here. No id occurs in both rows, so any one of
+            // them is enough to tell which row is meant.
             info1.MasterCustomerId = "WASHINGTON";
             info1.SubCustomerId = "1";
             info1.ContactTrackingId = "111";
@@ -47,10 +52,23 @@
             infoVms.Add(info1);
             infoVms.Add(info2);
 
-            output = new HomeModel
+            if (context != null && context.GridInfo != null)
             {
-                GridInfo = infoVms
-            };
+                suppliedRows.AddRange(context.GridInfo);
+            }
+
+            if (suppliedRows.Count == 0)
+            {
+                output.GridInfo = infoVms;
+            }
+            else
+            {
+                // The rows are completed in place, so their number and order stay as supplied.
+                foreach (GridInfoVm row in suppliedRows)
+                {
+                    CompleteRow(row, infoVms);
+                }
+            }
 
             return output;
         }
@@ -99,5 +117,33 @@
 
         }
 
+        // Fills the blank ids of a row from the demo row that its other ids point to. A row
+        // without any id, or with an id that contradicts every demo row, is left as it is.
+        private static void CompleteRow(GridInfoVm row, List<GridInfoVm> demoRows)
+        {
+            if (row == null || string.IsNullOrEmpty(row.MasterCustomerId + row.SubCustomerId + row.ContactTrackingId))
+            {
+                return;
+            }
+
+            foreach (GridInfoVm demoRow in demoRows)
+            {
+                if (IsBlankOrEqual(row.MasterCustomerId, demoRow.MasterCustomerId)
+                    && IsBlankOrEqual(row.SubCustomerId, demoRow.SubCustomerId)
+                    && IsBlankOrEqual(row.ContactTrackingId, demoRow.ContactTrackingId))
+                {
+                    row.MasterCustomerId = demoRow.MasterCustomerId;
+                    row.SubCustomerId = demoRow.SubCustomerId;
+                    row.ContactTrackingId = demoRow.ContactTrackingId;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsBlankOrEqual(string id, string demoId)
+        {
+            return string.IsNullOrEmpty(id) || id == demoId;
+        }
+
     }
 }
